On 43 elements, choosing the positive peak or peak average view gives the meter a range of 0 to 0 on the digital, analog and chart panels, so the scale is useless for exactly the views those elements add. Both views should run from the forward minimum for the current units up to the forward scale plus input offset, as forward average does. The rules for which element, scale and peak view apply are also repeated across the form; the meter, limits, details table and sensor configuration should share them. All other ranges must stay as they are.

The meter range is worked out in UpdateMeasurementScales, which, once match views are handled, branches first on the element type and then on the primary measurement. In the 43-element branch the switch has two groups: ForwardAverage together with Peak, and ReflectedAverage. Nothing there matches PositivePeak or PeakAverage. Those two values fall straight through, and the comment below the branches admits what happens next: both bounds stay at 0.0 and that 0 to 0 range is still applied to all three panels.

This is not a corner nobody reaches. The form calls UpdateMeasurementDisplay with both PositivePeak and PeakAverage, so these are ordinary user choices. The details-table code right above treats the same two values as the peak views of 43 elements, and the comment in the sensor configuration says that only these two pick the peak modes. So two parts of the form agree on what a peak view is, and the meter calculation disagrees by listing Peak alone.

The presence of Peak beside ForwardAverage tells me what the range is meant to be. A peak reading on a 43 element is judged against the forward scale, with the fixed forward minimum for the current units as the lower bound and the forward scale plus offset as the upper one. I follow that rather than invent a separate peak scale, because there is no peak scale setting in this calculation to read from.

The smallest answer is two more case labels in that switch. I decide against stopping there. The gap exists because the set of peak views is spelled out separately in each place that needs it, and another copy leaves the same trap for the next measurement. I also want to avoid stacking Peak and PositivePeak as labels of one switch: if the enumeration ever gives them the same value, that does not compile, whereas a plain comparison does not care.

So I put the definition of a peak view into one small predicate, IsPeakView, and use it both for choosing the details table and for choosing the meter range. It answers only whether the measurement is PositivePeak or PeakAverage. Peak stays outside it, because adding Peak would switch the details table for that value, and nobody asks for that. The range calculation accepts Peak explicitly next to the predicate, so its present range survives.

The four power cases themselves are nearly the same code. Each reads a scale in watts, converts it when the panels show DecibelMilliWatts, adds the offset to the top and picks a lower bound. Only the lower bound really differs: one fortieth of the scale for DPM elements, a fixed minimum for 43 elements. I move this into GetPowerMeterRange, which first decides whether the forward or the reflected scale applies, then the lower bound by element, then the upper bound once for everybody.

Take 43 elements with a forward scale of 50 W and PositivePeak selected. Under the present lines neither case matches, so the panels get 0.0 and 0.0 in either unit. Under the new lines in watts they get FORWARD_AVERAGE_METER_SCALE_WATTS_MIN and 50 plus the offset in watts. In dBm they get FORWARD_AVERAGE_METER_SCALE_DBM_MIN and about 46.99 plus the offset, since 50 W is about 46.99 dBm. PeakAverage gives the same numbers.

Now take DPM elements with the same 50 W scale and ForwardAverage, which must not move. Today the lower bound is 50 / 40, so 1.25 W, and the upper is 50 plus the offset. In dBm the fortieth is taken in watts and converted afterwards, which gives about 30.97 at the bottom and about 46.99 plus offset at the top. The new method keeps that order: divide in watts, convert, and leave the offset off the lower bound. Dividing the dBm figure by 40 instead would be a quiet and serious error, so I keep a comment on it.

Combinations without a range need care too. A peak view on DPM elements gets 0 to 0 today, and I leave that alone: the configuration comment says DPM elements always use AverageDPM, and the peak buttons are hidden for them, so there is no peak reading to scale. The 43-element condition guards the peak test for that reason. An element type outside the two known ones also keeps 0 to 0, because the new switch returns from its default case before the upper bound is set. A primary measurement such as NegativePeak stays without a range as well.

The offset handling stays with the caller. The comment there says the input offset is stored in dBm and converted to watts only when the panels show watts, so by the time I pass it on it is already in display units. Passing it as a parameter keeps GetPowerMeterRange free of a second conversion, which would distort every upper bound. Match views keep their own branch and never reach the new method.

The other duplication is in how the inputs are read. The element type is parsed from the session in four places and the scales are converted from text to watts at seven call sites across the sensor configuration, the meter and the forward limits. I give the element type and each scale one reader. That way the configuration sent to the sensor, the forward limits and the meter start from the same interpretation of the session. I write two scale readers rather than one that takes a property name, because the two-line form is plainer at the call site.

These readers must not cache. The present comment in the details-table method says the element is read on each call so that it reflects the latest menu choice, and the scales can be changed from the menus as well. Each reader therefore goes back to _sessionConfig every time. The sensor configuration still narrows both scales to float after conversion, so the values it sends are unchanged, and the limits still use the unrounded double.

No signature that the rest of the form uses changes. UpdateMeasurementScales, UpdateSensorConfiguration, InitializeDisplayPanels and AdjustLimitsForForwardScale keep their names and take no arguments, as their callers expect, and the new methods are private. The comment about unlisted measurements needs rewording, because the branch it refers to no longer lists them itself.

A test should pin the table of element type, measurement and units against the pair given to SetMeterScale. The new entries are PositivePeak and PeakAverage on 43 elements in both units, each equal to the ForwardAverage pair. The guards are ForwardAverage and ReflectedAverage on both element types, Peak on 43 elements, and a peak view on DPM elements still giving 0 to 0. A nonzero offset belongs in at least one case per unit, to show that it reaches the upper bound once and the lower bound never. The range method reads the units from the panel, so such a test probably needs the form itself or a manual check on the three panels.

@@ -309,6 +309,31 @@
         }
 
         /// <summary>
+        /// Element type chosen in the session, read on each call so it reflects the latest choice.
+        /// </summary>
+        private ElementsType GetSessionElementsType()
+        {
+            return (ElementsType)EnumUtils.Parse(typeof(ElementsType),
+                _sessionConfig.GetPropertyValue(SessionPropertyName.Element));
+        }
+
+        /// <summary>
+        /// Forward scale of the session, converted from its "number unit" text to watts.
+        /// </summary>
+        private double GetForwardScaleWatts()
+        {
+            return PowerSensorCalculator.ToWatts(_sessionConfig.GetPropertyValue(SessionPropertyName.ForwardScale));
+        }
+
+        /// <summary>
+        /// Reflected scale of the session, converted from its "number unit" text to watts.
+        /// </summary>
+        private double GetReflectedScaleWatts()
+        {
+            return PowerSensorCalculator.ToWatts(_sessionConfig.GetPropertyValue(SessionPropertyName.ReflectedScale));
+        }
+
+        /// <summary>
         /// Sends the current session configuration to the sensor and reports the result
         /// </summary>
         private void UpdateSensorConfiguration()
@@ -328,8 +353,7 @@
             }
 
             // Set sensor configuration object
-            ElementsType _elementsType = (ElementsType)EnumUtils.Parse(typeof(ElementsType),
-                                                                                _sessionConfig.GetPropertyValue(SessionPropertyName.Element));
+            ElementsType _elementsType = GetSessionElementsType();
 
             // DPM elements always use AverageDPM whatever is displayed. For 43 elements, only
             // PositivePeak and PeakAverage pick the peak modes, and any other primary measurement
@@ -364,8 +388,8 @@
             _config.Offset = 0;
             _config.Filter = 0F;
             _config.CCDFLimit = 0F;
-            _config.ForwardScale = ((float)PowerSensorCalculator.ToWatts(_sessionConfig.GetPropertyValue(SessionPropertyName.ForwardScale)));
-            _config.ReflectedScale = ((float)PowerSensorCalculator.ToWatts(_sessionConfig.GetPropertyValue(SessionPropertyName.ReflectedScale)));
+            _config.ForwardScale = (float)GetForwardScaleWatts();
+            _config.ReflectedScale = (float)GetReflectedScaleWatts();
 
             // Display change in confirmation dialog
             string configMessage = string.Format("{0}:\t{1} ({2})\r\n", 
@@ -441,6 +465,16 @@
         }
 
         /// <summary>
+        /// True for the primary measurements that 43 elements offer as peak views. Both the details
+        /// table and the meter range depend on this, so they always agree on what a peak view is.
+        /// </summary>
+        private static bool IsPeakView(Measurement measurement)
+        {
+            return measurement == Measurement.PositivePeak ||
+                   measurement == Measurement.PeakAverage;
+        }
+
+        /// <summary>
         /// Updates display panel to use correct measurement-details table
         /// for the current element type and primary measurement
         /// </summary>
@@ -448,9 +482,7 @@
         {
             // Element is read from the session each call rather than cached, so it reflects the
             // latest menu choice.
-            ElementsType elementsType =
-                (ElementsType)EnumUtils.Parse(typeof(ElementsType),
-                    _sessionConfig.GetPropertyValue(SessionPropertyName.Element));
+            ElementsType elementsType = GetSessionElementsType();
 
             // The chained assignment shows or hides the menu item and its side button together;
             // peak modes are hidden for DPM elements.
@@ -461,8 +493,7 @@
             {
                 // The peak table is used only for 43 elements showing PositivePeak or PeakAverage;
                 // every other combination falls back to the general table.
-                if (_digitalDisplayPanel.PrimaryMeasurement == Measurement.PositivePeak || 
-                    _digitalDisplayPanel.PrimaryMeasurement == Measurement.PeakAverage)
+                if (IsPeakView(_digitalDisplayPanel.PrimaryMeasurement))
                 {
                     _digitalDisplayPanel.DetailsTable = _digitalDisplayPanel43PeakDetails;
                     return;
@@ -476,9 +507,7 @@
         /// </summary>
         private void UpdateMeasurementScales()
         {
-            ElementsType elementsType =
-                (ElementsType)EnumUtils.Parse(typeof(ElementsType),
-                    _sessionConfig.GetPropertyValue(SessionPropertyName.Element));
+            ElementsType elementsType = GetSessionElementsType();
 
             // The input offset is stored in dBm and is converted to watts only when the panels
             // show watts, so it can be added to a scale in the same units.
@@ -522,86 +551,69 @@
                         break;
                 }
             }
-            else if (elementsType == ElementsType.DPMElements)
-            {
-                switch (_digitalDisplayPanel.PrimaryMeasurement)
-                {
-                    // The fortieth of the scale is taken in watts, before any dBm conversion, and
-                    // only the upper bound gets the offset.
-                    case Measurement.ForwardAverage:
-                        double forwardScale = PowerSensorCalculator.ToWatts(_sessionConfig.GetPropertyValue(SessionPropertyName.ForwardScale));
-                        _lowerScale = forwardScale / 40.0;
-                        if (_digitalDisplayPanel.Units == MeasurementUnits.DecibelMilliWatts)
-                        {
-                            _lowerScale = PowerSensorCalculator.Watts_To_dBm(_lowerScale);
-                            forwardScale = PowerSensorCalculator.Watts_To_dBm(forwardScale);
-                        }
-                        // For DPM the lower end is one fortieth of the scale, or 2.5%. With a 50 W
-                        // forward scale in watts this gives 1.25 W to 50 W plus the offset. In
-                        // dBm, the fortieth is taken of the power in watts before conversion, so
-                        // the lower end is about 31 dBm.
-                        _upperScale = forwardScale + _offset;
-
-                        break;
-                    // Same as the forward case, but using the reflected scale.
-                    case Measurement.ReflectedAverage:
-                        double reflectedScale = PowerSensorCalculator.ToWatts(_sessionConfig.GetPropertyValue(SessionPropertyName.ReflectedScale));
-                        _lowerScale = reflectedScale / 40.0;
-                        if (_digitalDisplayPanel.Units == MeasurementUnits.DecibelMilliWatts)
-                        {
-                            _lowerScale = PowerSensorCalculator.Watts_To_dBm(_lowerScale);
-                            reflectedScale = PowerSensorCalculator.Watts_To_dBm(reflectedScale);
-                        }
-                        _upperScale = reflectedScale + _offset;
-                        break;
-                }
-            }
-            else if (elementsType == ElementsType.FortyThreeElements)
-            {
-                switch (_digitalDisplayPanel.PrimaryMeasurement)
-                {
-                    // For 43 elements, the lower bound is a fixed minimum for the current units
-                    // and only the upper bound follows the scale plus offset.
-                    case Measurement.ForwardAverage:
-                    case Measurement.Peak:
-                        double forwardScale = PowerSensorCalculator.ToWatts(_sessionConfig.GetPropertyValue(SessionPropertyName.ForwardScale));
-                        if (_digitalDisplayPanel.Units == MeasurementUnits.DecibelMilliWatts)
-                        {
-                            forwardScale = PowerSensorCalculator.Watts_To_dBm(forwardScale);
-                            _lowerScale = FORWARD_AVERAGE_METER_SCALE_DBM_MIN;
-                            _upperScale = forwardScale + _offset;
-                        }
-                        else
-                        {
-                            _lowerScale = FORWARD_AVERAGE_METER_SCALE_WATTS_MIN;
-                            _upperScale = forwardScale + _offset;
-                        }
-                        break;
-                    // Same as forward, using the reflected scale and reflected minimums.
-                    case Measurement.ReflectedAverage:
-                        double reflectedScale = PowerSensorCalculator.ToWatts(_sessionConfig.GetPropertyValue(SessionPropertyName.ReflectedScale));
-                        if (_digitalDisplayPanel.Units == MeasurementUnits.DecibelMilliWatts)
-                        {
-                            reflectedScale = PowerSensorCalculator.Watts_To_dBm(reflectedScale);
-                            _lowerScale = REFLECTED_AVERAGE_METER_SCALE_DBM_MIN;
-                            _upperScale = reflectedScale + _offset;
-                        }
-                        else
-                        {
-                            _lowerScale = REFLECTED_AVERAGE_METER_SCALE_WATTS_MIN;
-                            _upperScale = reflectedScale + _offset;
-                        }
-                        break;
-                }
-            }
-
-            // A measurement not listed in its branch leaves both bounds at 0.0, and that 0 to 0
+            else
+            {
+                GetPowerMeterRange(elementsType, _digitalDisplayPanel.PrimaryMeasurement, _offset,
+                                    out _lowerScale, out _upperScale);
+            }
+
+            // A measurement without a range of its own leaves both bounds at 0.0, and that 0 to 0
             // range is still applied. All three panels always get the same range before the
             // redraw.
             _digitalDisplayPanel.SetMeterScale(_lowerScale, _upperScale);
             _analogDisplayPanel.SetMeterScale(_lowerScale, _upperScale);
             _chartDisplayPanel.SetMeterScale(_lowerScale, _upperScale);
             UpdateDisplays();
+        }
+
+        /// <summary>
+        /// Meter range of a power measurement in the units the panels show. The offset must already
+        /// be in those units. Both bounds are 0.0 when the element has no range for the measurement.
+        /// </summary>
+        private void GetPowerMeterRange(ElementsType elementsType, Measurement measurement, double offset,
+                                        out double lowerScale, out double upperScale)
+        {
+            lowerScale = 0.0;
+            upperScale = 0.0;
+
+            // Peak readings exist only on 43 elements and are shown against the forward scale.
+            bool usesReflectedScale = measurement == Measurement.ReflectedAverage;
+            bool usesForwardScale = measurement == Measurement.ForwardAverage ||
+                                    (elementsType == ElementsType.FortyThreeElements &&
+                                    (measurement == Measurement.Peak || IsPeakView(measurement)));
+            if (!usesForwardScale && !usesReflectedScale) return;
+
+            bool showDecibels = _digitalDisplayPanel.Units == MeasurementUnits.DecibelMilliWatts;
+            double fullScale = usesReflectedScale ? GetReflectedScaleWatts() : GetForwardScaleWatts();
+
+            switch (elementsType)
+            {
+                case ElementsType.DPMElements:
+                    // The lower end is one fortieth of the scale, or 2.5%, taken in watts before
+                    // any dBm conversion. A 50 W scale starts at 1.25 W, or about 31 dBm.
+                    lowerScale = fullScale / 40.0;
+                    if (showDecibels)
+                    {
+                        lowerScale = PowerSensorCalculator.Watts_To_dBm(lowerScale);
+                    }
+                    break;
+                case ElementsType.FortyThreeElements:
+                    // The lower end is a fixed minimum for the current units.
+                    if (usesReflectedScale)
+                    {
+                        lowerScale = showDecibels ? REFLECTED_AVERAGE_METER_SCALE_DBM_MIN : REFLECTED_AVERAGE_METER_SCALE_WATTS_MIN;
+                    }
+                    else
+                    {
+                        lowerScale = showDecibels ? FORWARD_AVERAGE_METER_SCALE_DBM_MIN : FORWARD_AVERAGE_METER_SCALE_WATTS_MIN;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Only the upper bound gets the offset.
+            upperScale = (showDecibels ? PowerSensorCalculator.Watts_To_dBm(fullScale) : fullScale) + offset;
         }
 
         private void InitializeDisplayPanels()
@@ -665,13 +677,11 @@
         /// </summary>
         private void AdjustLimitsForForwardScale()
         {
-            ElementsType elementsType =
-                (ElementsType)EnumUtils.Parse(typeof(ElementsType),
-                                                    _sessionConfig.GetPropertyValue(SessionPropertyName.Element));
+            ElementsType elementsType = GetSessionElementsType();
 
             // The new limits come from the scale converted to watts, so they are stored with
             // MeasurementUnits.Watts whatever the display units are.
-            double newForwardScale = PowerSensorCalculator.ToWatts(_sessionConfig.GetPropertyValue(SessionPropertyName.ForwardScale));
+            double newForwardScale = GetForwardScaleWatts();
             double newLimitLower = 0.0;
             double newLimitUpper = 0.0;
             // An element value outside both cases leaves both limits at 0.0, and those zeros are
